A standalone SDO command does not treat a bad subindex consistently. If an enum member's value does not fit in a byte, reads and writes fail with a bare OverflowException, and the pending command name already announces a command that never goes out. Writes also skip the check, made by reads, that the subindex type is an enum. Every read and write should reject an unusable subindex before the pending name changes. The same ArgumentException should cover non-enum types, and an ArgumentOutOfRangeException naming the member should replace the OverflowException. Valid subindices must behave as today.

The subindex reaches this class as a T2 and leaves it as a byte, and that narrowing is where things can go wrong. ReadAsync, Read and the value overload of Write each do it for themselves with Convert.ChangeType, and each does it after assigning PendingCommandName. When the member's value lies outside 0 to 255, the conversion throws OverflowException, by which time the name of the new command is already recorded although the base call is never reached.

The second gap is the enum check. The struct, IConvertible constraint admits int and other primitives, so both read methods test typeof(T2).IsEnum and throw ArgumentException. Neither Write overload does. A subclass closed over int would have its reads refused while its writes went through to whatever subindex the number happened to be. A write changes something on the device, so it is the worse of the two to leave unchecked.

Two inputs show the difference. Take an enum member Foo with the value 300. Today Read sets the pending name to READ, the command name and (Foo), then throws an OverflowException that mentions neither the enum nor the member. Afterwards it throws ArgumentOutOfRangeException with subIndex as the parameter name and a message carrying the enum type, Foo and the range 0 to 255, and the pending name keeps its earlier value. A member with the value 3 becomes the byte 3 both before and after, with the same pending name and the same base call.

I want one private conversion method that holds both rules, and every entry point calls it first. Copying the IsEnum test into the writes and reordering each method would also work, but it leaves four copies of a rule that has already drifted apart once. Tightening the constraint to System.Enum would move the enum check to compile time, but it depends on the language version the project builds with, which I would have to check, and it does nothing for values too large for a byte. I keep the run-time check and its message text as they are.

For the range failure I catch OverflowException around the existing conversion instead of comparing numbers myself. The underlying type of T2 may be signed or unsigned and of any width, and Convert.ChangeType already handles all of those, including negative members. ArgumentOutOfRangeException derives from ArgumentException, so code that handles the non-enum case handles this one too. Anything that catches OverflowException from these methods would stop matching; I think that is unlikely, but it is the one change of exception type a caller could notice, so it is worth a search.

The setting overload of Write needs care. It records a pending name built from setting.Name and then hands over to the value overload, which converts the subindex. If only the value overload checked first, a bad subindex coming through the setting overload would still leave the setting's name behind. So the setting overload runs the same check before its own assignment and discards the byte. The conversion then happens twice on that path, which costs next to nothing beside an SDO transfer. I leave the order of the two name assignments alone, since it is not part of this problem.

The existing commands should not feel any of this. Calls such as Read(ModuleInfo.TerminationEnabled) and Read(SystemSettings.GrainGageSystemType) already pass the enum check on reads. FactoryResetCommand closes the class over CanSettings, which is probably an enum like the others; if it only ever writes, the new check on writes is the first to examine that type, so I should confirm it. ReadAsync is not an async method, so its argument errors still surface at the call and not through the returned task.

Tests should use a small test enum with members at 0, 255, 256 and, on a signed type, -1. The first two must convert and be sent as they are; the last two must throw ArgumentOutOfRangeException from ReadAsync, Read and both Write overloads, with PendingCommandName equal to what it was beforehand. A subclass over int should get ArgumentException from the writes as well as the reads, again with the pending name untouched.

@@ -39,34 +39,26 @@
 
         public new Task<IDeviceCommandResult> ReadAsync(T2 subIndex)
         {
-            // The struct, IConvertible constraint also admits primitives such as int, so the enum
-            // requirement is checked here at run time and fails before anything is sent.
-            if (!typeof(T2).IsEnum)
-            {
-                throw new ArgumentException($"T2 ({typeof(T2)}) must be an enumerated type");
-            }
+            var subIndexAsByte = ToSubIndexByte(subIndex);
 
             PendingCommandName = $"READ {Name}({subIndex})";
-
-            // Convert.ChangeType turns the enum member into its numeric value as a byte; a member
-            // whose value lies outside 0 to 255 throws OverflowException.
-            return base.ReadAsync((byte)Convert.ChangeType(subIndex, typeof(byte)));
+            return base.ReadAsync(subIndexAsByte);
         }
 
         public new DeviceCommandResult Read(T2 subIndex)
         {
-            if (!typeof(T2).IsEnum)
-            {
-                throw new ArgumentException($"T2 ({typeof(T2)}) must be an enumerated type");
-            }
+            var subIndexAsByte = ToSubIndexByte(subIndex);
 
             PendingCommandName = $"READ {Name}({subIndex})";
-            return base.Read((byte)Convert.ChangeType(subIndex, typeof(byte)));
+            return base.Read(subIndexAsByte);
         }
 
         protected DeviceCommandResult Write<TSetting>(ELBELIA.Devices.DeviceProperties.DeviceSetting<TSetting> setting, T2 subIndex)
             where TSetting : struct
         {
+            // Checked here as well, so that a bad subindex leaves the pending name untouched.
+            ToSubIndexByte(subIndex);
+
             PendingCommandName = $"WRITE {Name}({setting.Name})";
 
             // Passes the setting's value and the same subindex to the value overload below.
@@ -75,10 +67,34 @@
 
         protected internal DeviceCommandResult Write<TSetting>(TSetting value, T2 subIndex) where TSetting : struct
         {
+            var subIndexAsByte = ToSubIndexByte(subIndex);
+
             PendingCommandName = $"WRITE {Name}({subIndex})";
-            // Converted the same way as in Read, so the subindex value must fit in a byte.
-            var subIndexAsByte = (byte)Convert.ChangeType(subIndex, typeof(byte));
             return base.Write(value, subIndexAsByte);
+        }
+
+        /// <summary>
+        /// Turns the enum member into its numeric value as a byte. Call it before recording a
+        /// pending command name, so that a rejected subindex leaves no trace of a command.
+        /// </summary>
+        private static byte ToSubIndexByte(T2 subIndex)
+        {
+            // The struct, IConvertible constraint also admits primitives such as int, so the enum
+            // requirement is checked here at run time.
+            if (!typeof(T2).IsEnum)
+            {
+                throw new ArgumentException($"T2 ({typeof(T2)}) must be an enumerated type");
+            }
+
+            try
+            {
+                return (byte)Convert.ChangeType(subIndex, typeof(byte));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subIndex), subIndex,
+                    $"Subindex {typeof(T2)}.{subIndex} must have a value from 0 to 255");
+            }
         }
     }
 }
